When a read comes up short, the link is lost mid-read, or a reconnect fails, the Ethernet layer throws a bare "Not enough bytes!", "Connection lost" or "Reconnection exception". With several devices, nobody can tell which one failed or why. Each of these messages should keep its present wording at the front, then give the remote address and port, the underlying cause and, for reads, the bytes received versus expected.

Three failures in this class throw away what the code knows at the moment it throws. In the read path, bytesRead and length are both in scope, yet the short-read check says only "Not enough bytes!", and the InvalidOperationException handler says only "Connection lost" without even naming the exception it caught. Reconnect is worse: its bare catch takes any failure from TerminateInternal or OpenInternal and replaces it with "Reconnection exception", so a refused connection and an unreachable host look alike. PhysicalLayerManager creates this layer from arguments, and network data asks it for one per set of arguments, so a program can be talking to several endpoints and a message without an endpoint doesn't say which one is in trouble.

I want the detail in the exception message and not in a separate trace line, because the exception is what already reaches whoever handles the failure, and it needs no listener to be set up. The throws here pass a single string, so I stay with that and fold the cause into the text. Passing an inner exception would be richer, but it depends on what the base exception type accepts, which I would have to check first. The original stack trace therefore stays lost. One small private helper puts the pieces together, so all three messages have the same shape: present wording, endpoint in parentheses, then the detail.

Take a read of 8 bytes where 3 arrive and the peer then closes. Read returns 0, the loop breaks, and today the caller gets "Not enough bytes!". With the change the text is "Not enough bytes!" followed by the endpoint and "the far end closed the link after 3 of 8 bytes." If the peer closes at once, it reads 0 of 8, which separates a device that never answered from a reply cut short. The only way out of the loop with too few bytes and no exception is that zero-length read, so blaming the far end is accurate.

For Reconnect I include the exception's type name as well as its message, since the catch takes everything and an unexpected type is a clue in itself. Socket errors probably arrive already wrapped by OpenInternal with the socket's own message, which then shows through. In the read path the handler still takes only InvalidOperationException and its subclasses; an IOException, such as a read timeout, is not one of those and goes on to the caller as it does now. I leave the received bytes themselves out, since a long partial buffer would swamp the message.

The exception type and the conditions for throwing don't change. Code that compares the whole message text would notice, so that still has to be checked, while a prefix match keeps working. Tests with a local listener should pin down the 3 of 8 and 0 of 8 cases, the endpoint in the text, and a failed reconnect whose message starts with the old wording and contains the cause. A complete read must still return its buffer.

@@ -225,12 +225,18 @@
                     bytesRead += read;
                 }
             }
-            catch (InvalidOperationException)
-            {
-                throw new EthernetException("Connection lost");
+            catch (InvalidOperationException invalidOperationException)
+            {
+                throw CreateException("Connection lost",
+                    "after " + bytesRead + " of " + length + " bytes, " + invalidOperationException.Message);
             }
             // A peer that closes before the full count arrives ends up here with a partial buffer.
-            if (bytesRead < length) throw new EthernetException("Not enough bytes!");
+            // The counts tell a link closed before any reply (0 bytes) from a reply cut short.
+            if (bytesRead < length)
+            {
+                throw CreateException("Not enough bytes!",
+                    "the far end closed the link after " + bytesRead + " of " + length + " bytes.");
+            }
             return buffer;
         }
 
@@ -256,7 +262,7 @@
 
         /// <summary>
         /// Closes and reopens the connection. Any failure while doing so becomes an
-        /// EthernetException that carries no inner detail.
+        /// EthernetException whose message names the endpoint and the type and message of the cause.
         /// </summary>
         protected void Reconnect()
         {
@@ -265,10 +271,20 @@
                 TerminateInternal();
                 OpenInternal();
             }
-            catch
-            {
-                throw new EthernetException("Reconnection exception");
-            }
+            catch (Exception exception)
+            {
+                throw CreateException("Reconnection exception",
+                    exception.GetType().Name + ", " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed operation. The fixed summary stays at the front of the
+        /// message, followed by the remote endpoint and what is known about the failure.
+        /// </summary>
+        private EthernetException CreateException(string summary, string detail)
+        {
+            return new EthernetException(summary + " (" + serverEndPoint + "): " + detail);
         }
 
         /// <summary>
